The press handler and the hover handler each work out, per shop type, how to look up the item. The press handler also builds the same confirmation sentence twice, once for the restaurant and once for the boutique. The hover handler even computes a restaurant price it never uses. Name and price resolution should live in one place, so a change to pricing or lookup cannot leave the two handlers disagreeing. Nothing the player sees should change.

Today `OnPress` branches on `_dEffect`. In the restaurant branch it fetches the `EquipmentData`, sets `_currentCost` to ten times its cost rounded, and builds the prompt from `_g.name`. The boutique branch does the same with `DecorationData` and `_d.GetCost()`, and writes out the identical sentence. `OnHover` repeats the restaurant and boutique lookups to get a name. On the restaurant side it also declares a local `_currentCost` that shadows the field and is thrown away. So the rule for pricing a restaurant item lives in two places, and the prompt text is written twice. Any change to one copy invites drift.

I want one private helper that takes the current `_dEffect` and `_id` and returns the display name. When the shop type is known, it also writes the price into a `ref int`. I choose `ref` over `out` on purpose. With neither effect set, the current press code leaves `_currentCost` untouched. With `ref`, the helper can do the same and simply return `string.Empty`, which both handlers already treat as "nothing to show". `OnPress` passes `ref _currentCost`, builds the sentence once when the name is not empty, and keeps the unconditional `PauseShop` call. `OnHover` passes a throwaway local, which replaces the dead shadowing variable.

The edge cases need care, because the two handlers tolerate missing data differently. `OnHover` only resolves a restaurant item when `GetEquipmentById(_id)` is not null. `OnPress` has no such check. I keep that split. `OnHover` keeps its guard as a single condition: skip only when the shop is the restaurant and the lookup is null. Otherwise it calls the helper. Working through the cases: a restaurant item that exists gets its name, a boutique item gets its name, any other effect gets `string.Empty`, and a missing restaurant item gets `string.Empty`. That matches the old if/else-if exactly. A null name string also behaves as before. It is not equal to `string.Empty`, so the prompt concatenates it and the tooltip receives it, just as now.

Two examples. A restaurant item whose `GetCost()` is 2.4 currently sets `_currentCost` to 24 and shows "Do you want to buy [B8FFC1]<name>[-] for [e68f8f]24[-] G?". With the helper, the same 24 goes through the ref, and the single sentence builder produces the same text. A boutique item costing 1500 shows "1,500" through `ToString("n0")` in both versions, and hovering it shows its decoration name as before.

The pricing comment about rounding moves with the calculation into the helper, so it stays true. `SetType`, `SetItemAndSprite` and the other public members keep their signatures, so the shelf object that configures these buttons is unaffected. A test should pin three things. The restaurant prompt price is `Mathf.RoundToInt(cost * 10)`. The boutique price is passed through unchanged. Hovering a restaurant slot whose id has no equipment still shows no tooltip and throws nothing.

@@ -101,17 +101,9 @@
 			
 		} else {
 			string _msgSimple = string.Empty;
-			if (_dEffect == Constants.DungeonEffect.Restaurant) {
-				EquipmentData _g = DataGlobals.Instance.GetEquipmentById(_id);
-				// A restaurant price is ten times the item cost, rounded, so a cost of 2.4 gives
-				// 24 G.
-				_currentCost = Mathf.RoundToInt(_g.GetCost() * 10.0f);
-				_msgSimple = "Do you want to buy [B8FFC1]" + _g.name + "[-] for [e68f8f]" + _currentCost.ToString("n0") + "[-] G?";
-			} else if (_dEffect == Constants.DungeonEffect.Boutique) {
-				DecorationData _d = DataGlobals.Instance.GetDecorationData(_id);
-				_currentCost = _d.GetCost();
-				_msgSimple = "Do you want to buy [B8FFC1]" + _d.name + "[-] for [e68f8f]" + _currentCost.ToString("n0") + "[-] G?";
-			}
+			string _merchName = this._GetMerchName(ref _currentCost);
+			if (_merchName != string.Empty)
+				_msgSimple = "Do you want to buy [B8FFC1]" + _merchName + "[-] for [e68f8f]" + _currentCost.ToString("n0") + "[-] G?";
 			// The prompt appears only when one of the two effects built a message, but the shop is
 			// paused either way.
 			if (_msgSimple != string.Empty)
@@ -120,16 +112,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the current item for this shop and writes its price into cost.
+	/// For any other effect cost is left as it is and string.Empty is returned.
+	/// </summary>
+	private string _GetMerchName(ref int cost) {
+		if (_dEffect == Constants.DungeonEffect.Restaurant) {
+			EquipmentData _g = DataGlobals.Instance.GetEquipmentById(_id);
+			// A restaurant price is ten times the item cost, rounded, so a cost of 2.4 gives
+			// 24 G.
+			cost = Mathf.RoundToInt(_g.GetCost() * 10.0f);
+			return _g.name;
+		} else if (_dEffect == Constants.DungeonEffect.Boutique) {
+			DecorationData _d = DataGlobals.Instance.GetDecorationData(_id);
+			cost = _d.GetCost();
+			return _d.name;
+		}
+		return string.Empty;
+	}
+
 	private void OnHover(bool isOver) {
 		string _hoverMsg = string.Empty;
 		if (isOver) {
-			if (_dEffect == Constants.DungeonEffect.Restaurant && DataGlobals.Instance.GetEquipmentById(_id) != null) {
-				EquipmentData _g = DataGlobals.Instance.GetEquipmentById(_id);
-				int _currentCost = Mathf.RoundToInt(_g.GetCost() * 10.0f);
-				_hoverMsg = _g.name;
-			} else if (_dEffect == Constants.DungeonEffect.Boutique) {
-				DecorationData _d = DataGlobals.Instance.GetDecorationData(_id);
-				_hoverMsg = _d.name;
+			// A restaurant id with no equipment behind it shows no tooltip.
+			if (_dEffect != Constants.DungeonEffect.Restaurant || DataGlobals.Instance.GetEquipmentById(_id) != null) {
+				int _hoverCost = 0;
+				_hoverMsg = this._GetMerchName(ref _hoverCost);
 			}
 			if (_hoverMsg != string.Empty)
 				GuiGlobals.Instance.Show2DTooltip(_hoverMsg,HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0,8,0)));
